Every change to a root diagram's background, border, cell grid lines, section placement or section visibility is announced at once. Code that changes several of these together makes listeners react to each half-finished state. Callers need a way to group changes so that listeners hear about them only when the group ends, with repeats of the same change announced once. Groups may nest, and ending one that was never started is an error. Adding and removing sections is still announced immediately, and a removed section gets no late notification. Without a group, nothing changes.

The root view model is the single point through which the diagram's appearance and section layout are announced. Its raising methods, OnBackgroundChanged, OnBorderChanged, OnCellGridChanged, OnSectionGridAllocationChanged and OnSectionVisibleChanged, all have the same shape today: if the event has a subscriber, it is called right away. Nothing in them lets a caller say that more changes are about to follow, so each call costs every listener one full reaction.

That matters because the base root view has handlers for all of these events and reads line sizes and colours back from the view model. It probably recalculates or repaints in those handlers, which I would still want to confirm. Even if it is cheap, the listener sees intermediate states: a new line width beside an old line height, or one section moved while its neighbour still occupies the target cells. The cause is not the events themselves but the missing notion of a group.

I want an explicit pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the depth is above zero, the raising methods record what would have been announced and return. When the outermost EndUpdate brings the depth back to zero, the recorded notifications go out. A counter rather than a flag is needed because a helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the outer one's notifications.

Take a border as an example. Suppose OnBorderChanged receives "LineWidth", then "LineHeight", then "LineWidth" again. With the present lines a subscriber is called three times, the first time with the height still at its old value. Inside a group, the new lines record "LineWidth" and "LineHeight" once each, and the third call finds its name already recorded. At the end the subscriber is called twice, first for "LineWidth" and then for "LineHeight", and both times the final values are in place.

The place to hold notifications back is the raising methods, not the individual property setters. Everything that announces through them is then covered, including a derived class that passes a property name of its own. That is also why I keep a list of names instead of taking a snapshot of the known values and comparing at the end: a snapshot would silently lose any name it did not know. The price is that a value changed and changed back inside a group is still announced once, which is redundant but harmless.

The raising methods are virtual, and that decides how the held notifications are released. If the release went through OnBackgroundChanged again, an override would run once when the change happens and a second time when the group ends. I raise the events directly at the end instead, so an override runs exactly once per change, at the moment of the change, as it does now. Only the event itself is delayed, provided the override calls the base method.

I keep five separate lists, one per event, instead of a single queue of mixed entries. The items differ in type, property names in three cases and sections in two, and a separate list makes both the duplicate check and the removal of a section trivial. The consequence is that the release is ordered by kind: background, border, cell grid, section placement, section visibility. Within a kind the order is that of the first change. A subscriber that only reads current state does not care, but the order is fixed and should be documented.

SectionAdded and SectionRemoved stay immediate on purpose. A listener that keeps something per section needs to know of a new section before hearing that it moved, and deferring the additions would force me to replay additions, removals and changes in a single strict sequence. With the additions immediate, a section added inside a group is already announced by the time its held placement change is released. The trade-off is that adding ten sections still produces ten SectionAdded calls.

Removal needs one extra step. Suppose section A moves twice, section B moves once, and A is then removed, all within a group. The present lines give three placement events followed by one SectionRemoved. With deferral alone, the release would announce A's placement after its removal, and a listener that has already dropped A would be asked about something it no longer knows. So RemoveSection also discards A from both section lists before announcing the removal, and the end of the group announces only B.

Dispose needs the same care. At present it clears the section table and then lets the base class clean up. If it runs while a group is open, a later EndUpdate, quite possibly in a finally block, would otherwise announce changes for an object that has already been taken down, including sections that are no longer in the table. Clearing the five lists alongside the table avoids that. I leave the depth alone, so the matching EndUpdate still balances and simply has nothing to release.

The release has to survive listeners that act on the view model. A listener may open and close a group of its own, or remove a section, while the lists are being worked through, and a foreach over an ArrayList would throw as soon as the list changes. I therefore take the first item out of the list before raising, and check the list and the depth again on each round. A nested group that ends during the release drains what is left, and one that stays open pauses the rest until it ends.

Exceptions deserve a deliberate choice too. The code that forwards section changes probably swallows whatever a listener throws, so that a failing listener does not break the section, and the release does the same around each section event. For background, border and cell grid an exception goes to the caller, now from EndUpdate rather than from the change itself. Notifications not yet raised at that point stay in their lists and go out when the next group ends.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the counter go negative would be worse, because the next BeginUpdate would bring it only to zero and nothing would be held back. I considered a disposable object to be used with a using statement, but it needs another type, and a plain pair called with try and finally does the job.

Outside a group the depth is zero, the check in each raising method falls through, and subscribers are called exactly as before. Tests should pin that down first. Then they should cover duplicates announced once, an inner end that stays silent, a removed section that is not announced late, SectionAdded arriving at once inside a group, a listener that opens its own group during the release, disposal with a group open, and the exception for an unmatched end.

@@ -59,6 +59,14 @@
 		protected int _CellGridLineHeight = 1;
 		// List of contained diagram sections
 		protected Hashtable _Sections = new Hashtable();
+		// Number of open BeginUpdate calls and the notifications held back until all of them are closed.
+		// Each list contains an item only once, in the order of its first change.
+		private int _UpdateDepth;
+		private ArrayList _PendingBackgroundProperties = new ArrayList();
+		private ArrayList _PendingBorderProperties = new ArrayList();
+		private ArrayList _PendingCellGridProperties = new ArrayList();
+		private ArrayList _PendingGridAllocationSections = new ArrayList();
+		private ArrayList _PendingVisibleSections = new ArrayList();
 
 
 		// Creates a new instance that will use a cell grid where diagram sections are aligned in cells.
@@ -117,7 +125,15 @@
 		{
 			// Free resources
 			if (disposing)
+			{
 				_Sections.Clear();
+				// Drop held back notifications, so a later EndUpdate does not announce them
+				_PendingBackgroundProperties.Clear();
+				_PendingBorderProperties.Clear();
+				_PendingCellGridProperties.Clear();
+				_PendingGridAllocationSections.Clear();
+				_PendingVisibleSections.Clear();
+			}
 
 			// Let base class clean up as well
 			base.Dispose(disposing);
@@ -209,6 +225,8 @@
 		}
 		protected virtual void OnBackgroundChanged(string property)
 		{
+			if (HoldBack(_PendingBackgroundProperties, property))
+				return;
 			if (BackgroundChanged != null)
 				BackgroundChanged(this, property);
 		}
@@ -302,6 +320,8 @@
 		}
 		protected virtual void OnBorderChanged(string property)
 		{
+			if (HoldBack(_PendingBorderProperties, property))
+				return;
 			if (BorderChanged != null)
 				BorderChanged(this, property);
 		}
@@ -355,6 +375,8 @@
 		}
 		protected virtual void OnCellGridChanged(string property)
 		{
+			if (HoldBack(_PendingCellGridProperties, property))
+				return;
 			if (CellGridChanged != null)
 				CellGridChanged(this, property);
 		}
@@ -419,6 +441,9 @@
 			// Removed before SectionRemoved fires, so listeners no longer find the section through
 			// LookupSection.
 			_Sections.Remove(section.UniqueId);
+			// Changes of this section that are still held back must not be announced after its removal.
+			_PendingGridAllocationSections.Remove(section);
+			_PendingVisibleSections.Remove(section);
 
       			OnSectionRemoved(section);
 		}
@@ -468,6 +493,8 @@
 		// Root view model section grid allocation changed handler
 		protected virtual void OnSectionGridAllocationChanged(BaseSectionViewModel section)
 		{
+			if (HoldBack(_PendingGridAllocationSections, section))
+				return;
 			if (SectionGridAllocationChanged != null)
 				SectionGridAllocationChanged(this, section);
 		}
@@ -475,8 +502,104 @@
 		// Root view model section visibility changed handler
 		protected virtual void OnSectionVisibleChanged(BaseSectionViewModel section)
 		{
+			if (HoldBack(_PendingVisibleSections, section))
+				return;
 			if (SectionVisibleChanged != null)
 				SectionVisibleChanged(this, section);
 		}
+
+		// Opens a group of changes. Until the matching EndUpdate call, background, border, cell grid, section
+		// grid allocation and section visibility changes are collected instead of announced. Groups can be
+		// nested. SectionAdded and SectionRemoved are still fired immediately.
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		// Closes a group of changes. Closing the outermost group announces each collected change once, ordered
+		// by event: background, border, cell grid, section grid allocation, section visibility.
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			RaisePendingNotifications();
+		}
+
+		// Collects the item if a group of changes is open; returns false if it has to be announced now.
+		private bool HoldBack(ArrayList pending, object item)
+		{
+			if (_UpdateDepth == 0)
+				return false;
+
+			if (!pending.Contains(item))
+				pending.Add(item);
+			return true;
+		}
+
+		// Both conditions are checked before every single event, because a listener may open or close a group
+		// itself or remove a section.
+		private bool CanRaise(ArrayList pending)
+		{
+			return _UpdateDepth == 0 && pending.Count > 0;
+		}
+		private object TakeFirst(ArrayList pending)
+		{
+			object item = pending[0];
+			pending.RemoveAt(0);
+			return item;
+		}
+
+		// Fires the events directly, since overridden On... methods already ran when the change was made.
+		private void RaisePendingNotifications()
+		{
+			while (CanRaise(_PendingBackgroundProperties))
+			{
+				string property = (string)TakeFirst(_PendingBackgroundProperties);
+				if (BackgroundChanged != null)
+					BackgroundChanged(this, property);
+			}
+			while (CanRaise(_PendingBorderProperties))
+			{
+				string property = (string)TakeFirst(_PendingBorderProperties);
+				if (BorderChanged != null)
+					BorderChanged(this, property);
+			}
+			while (CanRaise(_PendingCellGridProperties))
+			{
+				string property = (string)TakeFirst(_PendingCellGridProperties);
+				if (CellGridChanged != null)
+					CellGridChanged(this, property);
+			}
+
+			// Exceptions of section listeners are ignored, as for changes outside of a group
+			while (CanRaise(_PendingGridAllocationSections))
+			{
+				BaseSectionViewModel section = (BaseSectionViewModel)TakeFirst(_PendingGridAllocationSections);
+				try
+				{
+					if (SectionGridAllocationChanged != null)
+						SectionGridAllocationChanged(this, section);
+				}
+				catch (Exception)
+				{
+					// Ignored
+				}
+			}
+			while (CanRaise(_PendingVisibleSections))
+			{
+				BaseSectionViewModel section = (BaseSectionViewModel)TakeFirst(_PendingVisibleSections);
+				try
+				{
+					if (SectionVisibleChanged != null)
+						SectionVisibleChanged(this, section);
+				}
+				catch (Exception)
+				{
+					// Ignored
+				}
+			}
+		}
 	}
 }
